GetChanges tells callers only which top-level properties differ. When a nested object or list changes, they cannot learn which inner value moved or what it was before and after, so change history stays vague. It also misses real differences. A property present only in the new object goes unreported, and a null is treated as equal to the text "null", just as a number is to the same digits held as text. Callers need every changed value with its location and its old and new content. GetChanges should keep its shape and "Error" marker, but report those missed cases.

GetChanges turns both objects into JSON objects, walks the keys of the old one and collects the names whose values differ. The result is a flat list of strings. That is enough to say that something under Address changed, but not enough to say that the city went from one value to another, and the information is thrown away at the moment of comparison, when both values are at hand.

The comparison itself has two gaps. The first is direction: the loop runs over the old object's keys only, and the comment beside the comparison says openly that keys found only in the new object are never visited. If the old object writes A as 1 and the new one writes A as 1 and C as 3, the list comes back empty although the JSON differs. This can probably matter for ordinary objects too, if the options leave out null values, because a property that goes from null to a value then looks like a new key.

The second gap is the text used for comparing. JsonNode.ToString returns a JSON string without its quotes, and a null value is replaced by the word null. So a property that holds the text "null" and one that holds nothing both become the same four letters, and the number 5 and the text "5" both become 5. Properties declared as object, or dictionaries, can meet the number case; any string property can meet the null case.

I want one walk that records full detail, with GetChanges reduced to a projection of it. The alternative is to leave the present loop alone and write a second, deeper walk next to it. That gives two definitions of what counts as changed, and they drift apart sooner or later. With a single source, a name appears in GetChanges exactly when at least one detailed entry belongs to that property.

Each entry carries the top-level property name, a path, and the old and new JSON text. I keep the top-level name as its own field instead of cutting it out of the path, because a dictionary key can itself contain a dot and the split would then be wrong. The entry type sits inside the serializer class, so it cannot clash with a type of the same name in the namespace.

For the values I use JsonNode.ToJsonString with the change-detection options. It keeps the quotes around strings, so the text null becomes "null" with quotes and stays apart from a real null, and the digit case is settled the same way. Passing the options keeps the encoder in line with the rest of change detection, so stored old and new values are escaped the way those options ask for. A C# null in the old or new field means that side has no such value at all, which differs from the JSON text null.

The walk over object members is the present loop moved into a private helper that can call back into itself through a value comparison. At the top level the property's own name becomes the top-level name; further down the name is passed along unchanged while the path grows with a dot and the key. After the old keys, a second loop visits the new object and records whatever the old one does not contain. New names therefore come after the existing ones, and the relative order of names found today does not move.

The value comparison first compares the two texts and returns at once if they agree. If both sides are objects it goes into their members, and if both are arrays it goes item by item. Anything else, such as a number against an object, is recorded as one change at that path with both texts.

There is one subtle case. Two nested objects can hold the same members in a different order, which a dictionary can easily produce. Their texts differ, and the present code reports the property. Going down member by member would find nothing and the property would drop out of the list. So I note how many entries exist before descending, and if none have been added I record the object itself. That keeps today's answer for reordered nested objects.

Arrays are compared by position. If the old list is [1,2] and the new one is [1,2,3], only the item at index 2 is recorded, with no old value. If an item is inserted at the front, every shifted position shows as changed. Matching items by identity would need a key, and nothing in the JSON says which member is one, so positions are the honest choice.

To follow one example through: the old object writes Address with City "Izmir" and Zip "35", and the new one writes City "Ankara" with the same Zip. Today the indented texts of the two Address values differ and the list is Address. Afterwards GetChanges still gives Address, while the detailed result has a single entry with path Address.City, old text "Izmir" and new text "Ankara", both with their JSON quotes. For the documented case of A 1 and B "x" against A 2, the names remain A and B; the details show A from 1 to 2, and B from "x" to no value.

The special cases stay in place. The same reference or two nulls still yield an empty list. One null side still yields the single name Error, now as an entry without values, so GetChanges returns the same one-item list. A value that serializes to JSON null still ends in an empty list, and a root that is not a JSON object still fails in AsObject as before. Names are passed through Distinct, since several inner changes under one property would otherwise repeat it.

The cost is that nested values are written to text again at each level on the way down. Only branches that differ are descended into, so equal parts are written once per enclosing level, and for objects of ordinary size I accept that in exchange for a simple walk.

Tests should pin the names for the A and B example, a key present only in the new object, null against the text "null", and 5 against "5" in an object-typed property. For details they should cover a nested member, a list that grows and one that shrinks, a type switch from object to number, and a reordered nested dictionary giving one entry at the dictionary itself. One more should check that two changes under the same property give its name once, and that a single null side still gives Error.

@@ -2,8 +2,8 @@
  * Implements the same serializer contract with System.Text.Json and takes its write options from
  * the shared StandardOptInConfig. AreObjectsSame and the static GetChanges both serialize through
  * the change-detection options, so only what those options write can count as a difference.
- * GetChanges goes further than a yes or no answer and names the top-level properties whose values
- * differ.
+ * GetChangeDetails goes further than a yes or no answer and lists every value that differs, with
+ * its path and its old and new JSON. GetChanges reduces that list to top-level property names.
  */
 using Obnero.Ortak.STJ;
 using System;
@@ -18,6 +18,30 @@
     public class SerializerJSON_STJ : ISerializerOrtak
     {
 
+        /// <summary>
+        /// Değişen tek bir değer. Değerler JSON metnidir; o tarafta hiç yoksa null olur.
+        /// </summary>
+        public class ChangeDetail
+        {
+            public ChangeDetail(string propertyName, string path, string oldJson, string newJson)
+            {
+                PropertyName = propertyName;
+                Path = path;
+                OldJson = oldJson;
+                NewJson = newJson;
+            }
+
+            // The top-level property that holds the changed value.
+            public string PropertyName { get; }
+
+            // Leads to the value itself, for example "Address.City" or "Lines[2].Price".
+            public string Path { get; }
+
+            public string OldJson { get; }
+
+            public string NewJson { get; }
+        }
+
 
         public string Serialize(object thisObject, bool doFormatOutput = true)
         {
@@ -86,13 +110,24 @@
         /// </summary>
         public static List<string> GetChanges(object oldItem, object newItem)
         {
-            var _sonuc = new List<string>();
+            // One property can hold several changed values, so each name is kept only once.
+            return GetChangeDetails(oldItem, newItem).Select(d => d.PropertyName).Distinct().ToList();
+        }
+
+
+        /// <summary>
+        /// Değişen her değeri yolu, eski ve yeni JSON metniyle birlikte döndürür.
+        /// İç nesnelere ve dizilere de iner; diziler sıra numarasına göre karşılaştırılır.
+        /// </summary>
+        public static List<ChangeDetail> GetChangeDetails(object oldItem, object newItem)
+        {
+            var _sonuc = new List<ChangeDetail>();
             // The same reference, or both values null, means nothing changed. If only one side is
-            // null, the list holds the single marker "Error" instead of property names.
+            // null, the list holds a single entry named "Error" that carries no values.
             if (oldItem == newItem) return _sonuc;
             if (oldItem == null || newItem == null)
             {
-                _sonuc.Add("Error");
+                _sonuc.Add(new ChangeDetail("Error", "Error", null, null));
                 return _sonuc;
             }
 
@@ -108,41 +143,88 @@
             // null gives an empty list.
             if (_items1 == null || _items2 == null) return _sonuc;
 
+            CollectMemberChanges(null, "", _items1, _items2, _sonuc);
+
+            return _sonuc;
+        }
+
+
+        // Example: old {A:1,B:"x"} and new {A:2,C:3} record A, then B (missing in new), then C
+        // (missing in old). topName is null only for the outermost objects.
+        private static void CollectMemberChanges(string topName, string parentPath, JsonObject oldObject, JsonObject newObject, List<ChangeDetail> changes)
+        {
             // Old’daki her prop için karşılığı yeni’de araştır
-            foreach (var pr in  _items1)
+            foreach (var pr in oldObject)
             {
 
                 var _propadi = pr.Key;
-                // Values are compared as text from JsonNode.ToString. A missing value is turned
-                // into the text "null" so that it can still be compared.
-                var _propvalus= pr.Value?.ToString();
-                if (_propvalus == null) _propvalus = "null";
-
-                if (_items2 != null && _items2.TryGetPropertyValue(_propadi,out JsonNode _neyilebul))
+                var _yol = parentPath.Length == 0 ? _propadi : parentPath + "." + _propadi;
+
+                if (newObject.TryGetPropertyValue(_propadi, out JsonNode _neyilebul))
                 {
-                    var _degersonu = _neyilebul?.ToString ();
-                    if (_degersonu == null) _degersonu = "null";
-
-
-                    // Example: old {A:1,B:"x"} and new {A:2} yield ["A","B"], because A differs
-                    // and B is missing. Keys found only in the new object are never visited, so
-                    // they are not reported.
-                    if (_propvalus != _degersonu)
-                    {
-                        _sonuc.Add(_propadi);
-                    }
+                    CollectValueChanges(topName ?? _propadi, _yol, pr.Value, _neyilebul, changes);
                 }
                 else
                 {
                     // Yeni nesnede aynı isimli property yoksa da "olarak değişmiş" say
-                    _sonuc.Add(_propadi);
+                    changes.Add(new ChangeDetail(topName ?? _propadi, _yol, JsonText(pr.Value), null));
                 }
 
 
             }
 
             
-            return _sonuc;
+            // Sadece yeni nesnede bulunan property'ler de değişmiş sayılır
+            foreach (var pr in newObject)
+            {
+                if (oldObject.ContainsKey(pr.Key)) continue;
+
+                var _yol = parentPath.Length == 0 ? pr.Key : parentPath + "." + pr.Key;
+                changes.Add(new ChangeDetail(topName ?? pr.Key, _yol, null, JsonText(pr.Value)));
+            }
+        }
+
+
+        private static void CollectValueChanges(string topName, string path, JsonNode oldNode, JsonNode newNode, List<ChangeDetail> changes)
+        {
+            var _eskiJson = JsonText(oldNode);
+            var _yeniJson = JsonText(newNode);
+            if (_eskiJson == _yeniJson) return;
+
+            var _oncekiAdet = changes.Count;
+
+            if (oldNode is JsonObject _eskiNesne && newNode is JsonObject _yeniNesne)
+            {
+                CollectMemberChanges(topName, path, _eskiNesne, _yeniNesne, changes);
+            }
+            else if (oldNode is JsonArray _eskiDizi && newNode is JsonArray _yeniDizi)
+            {
+                for (int i = 0; i < Math.Max(_eskiDizi.Count, _yeniDizi.Count); i++)
+                {
+                    var _yol = path + "[" + i + "]";
+
+                    if (i >= _yeniDizi.Count)
+                        changes.Add(new ChangeDetail(topName, _yol, JsonText(_eskiDizi[i]), null));
+                    else if (i >= _eskiDizi.Count)
+                        changes.Add(new ChangeDetail(topName, _yol, null, JsonText(_yeniDizi[i])));
+                    else
+                        CollectValueChanges(topName, _yol, _eskiDizi[i], _yeniDizi[i], changes);
+                }
+            }
+
+            // Nothing was recorded further down: this is a plain value, the kind of value changed,
+            // or two objects differ only in the order of their members.
+            if (changes.Count == _oncekiAdet)
+            {
+                changes.Add(new ChangeDetail(topName, path, _eskiJson, _yeniJson));
+            }
+        }
+
+
+        // JSON text keeps the quotes of strings, so null and "null", or 5 and "5", stay different.
+        private static string JsonText(JsonNode node)
+        {
+            return node == null ? "null" : node.ToJsonString(Obnero.Ortak.STJ.StandardOptInConfig.Options_ChangeDetection_NonIndented);
         }
 
     }
